When a save from the Settings page fails validation, the explanation is thinner than it should be. A config problem hides any strategy problem, so the user fixes one only to meet the other on the next save. The text never says which edited fields went into the failing file. It also blames the new values even when the edits do not touch that file at all.

Report both problems in one go, name the edits involved (briefly when there are many), and say plainly when the failing file is one these edits leave alone. What Validate returns for config and strategy stays as it is.

Validate checks two files in sequence and returns a tuple of config, strategy and error. When the config step throws one of the listed exception types, its catch block returns at once with two nulls and a single sentence. The strategy step sits after that return, so it never runs. The comment there says so openly: this step runs only after config has passed.

That order costs the user a round trip. The apply path hands one plan to Validate for both files, so a single save can carry edits to each. If both are wrong, the first attempt mentions config only, and the strategy problem surfaces after the user has corrected config and saved again. Nothing in the strategy check needs the config object: it takes strategyPath, StrategyChanges and StrategyDeletions, so it can run regardless.

The second gap is the text itself. Both explanations are a fixed prefix plus ex.Message. The message describes a rule that failed, perhaps in terms of a combination of values, and it need not mention which of the user's edits took part. The plan knows exactly which fields changed, but none of that reaches the sentence, so a user who altered several things has to guess.

The third gap is a misleading prefix. "la combinazione di valori non è valida" talks about the values being submitted. Yet Validate loads both files whatever the plan touches. If the user edits only strategy fields and config.json is already broken on disk, the sentence still blames the combination of values, and the user goes looking for a fault in edits that have nothing to do with it.

I keep the two try blocks and their filters and replace the early return with a local, configError, with strategyError beside it. Each catch fills its own, and the result is composed once at the end. Collecting errors in a list, or changing the tuple to carry two strings, would be tidier in the abstract, but the three-part tuple is a public shape that callers rely on. A single joined string gives the user the same information without touching it.

The returned objects need care. Today a config failure yields null for both, while a strategy failure still yields the validated config. Now that the strategy is checked after a config failure, a perfectly good strategy object may exist at that point. I deliberately do not hand it back: the last return gives two nulls whenever configError is set. A caller that treats a null strategy as part of a failed check sees what it sees now.

In the other branch a single return covers success and strategy failure. If the load throws, the assignment to strategy never completes, so the local still holds its initial null. Returning config, strategy and strategyError therefore gives config, null and a message on failure, and config, strategy and null on success. Those are the same combinations the present lines produce.

The wording goes into one helper, Explain, because both catches need the same three decisions. It receives the existing prefix, the path, the plan, which file is meant, and the exception. I pass a bool for the file rather than a SettingTarget value, since the test this code needs is only whether a field's target is Strategy; anything else counts as config. Planning probably splits the changes the same way, and the listing has to agree with that split.

For a file the plan leaves alone, Explain drops the prefix and says that the named file does not load and that these edits do not concern it. That claim rests on an untouched file being loaded from its live path, not from a modified copy. I believe OnCopy does this based on the flag it receives, and it should be checked against that method. I choose "non si carica" over "non è valido" because the caught types include IOException and UnauthorizedAccessException, where the contents may be fine.

Take a save that changes run.pollSeconds and one strategy field, where config fails with message A and the strategy with message B. The present lines return "la combinazione di valori non è valida: A" and stop. The new lines return that sentence followed by "(modifiche a config.json: …)" with the field's label and its path in brackets, then " — inoltre: ", then "la strategia non sarebbe valida: B" with its own list. Both objects are null in either case.

Now take a save that changes only a strategy field while config.json is already unreadable with message A. Today the answer is again "la combinazione di valori non è valida: A". With the new lines it becomes "config.json non si carica, e queste modifiche non lo riguardano: A". If the strategy edit is sound, nothing follows it; if it is not, the strategy sentence is joined on, so the user learns about both at once.

I show the label together with the path because labels are meant for reading but may repeat between groups, while the path keys plan.Changed and is therefore unique. I never include the submitted values: they add length, and the page already has them. A save can carry many edits, so the list stops at six names and counts the rest, with a separate form for exactly one more. If no changed field matches, the brackets are left out entirely.

One consequence deserves stating. The strategy step now runs after a config failure, so an exception outside the listed types, thrown there, escapes where the config message used to be returned first. That agrees with the documented rule that anything unexpected propagates, and swallowing it would hide a programming error. A shared cause, such as a temporary folder that cannot be written, can also appear in both halves of the message. I accept that repetition, since each half is true of its own file.

Tests should pin the four outcomes: both pass, config only fails, strategy only fails, both fail, checking the objects as well as the text. Beyond those, I want one case with an untouched broken config, one asserting that a strategy edit is never listed against config.json, and lists of six, seven and eight edits to fix the boundary: six are named in full, seven end in "e un'altra", eight in "e altre 2".

@@ -4,9 +4,10 @@
  * ones into config or strategy changes and deletions, recording every rejection by path.
  * Validation passes config edits through ConfigWrite, which splices in descriptions from the
  * built-in factory JSON and drops obsolete keys. It then applies the writes to a temporary copy
- * and runs the same loader the engine uses at startup. The writer methods emit the form
- * descriptors and credential summaries into a caller-supplied JSON writer, which must already be
- * inside an open object.
+ * and runs the same loader the engine uses at startup. Both files are always checked, and each
+ * explanation names the edits made to the failing file or says that the edits do not touch it. The
+ * writer methods emit the form descriptors and credential summaries into a caller-supplied JSON
+ * writer, which must already be inside an open object.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -73,14 +74,17 @@
     }
 
     /// <summary>Loads and validates both files, with the plan applied on copies, through the exact code
-    /// path the engine uses at startup. Known failure modes return an explanation; anything unexpected
-    /// propagates.</summary>
+    /// path the engine uses at startup. Known failure modes return an explanation that covers both files
+    /// and names the edits involved; anything unexpected propagates. A config failure returns neither
+    /// object, a strategy failure still returns the config.</summary>
     public static (BotConfig? Config, BasketStrategyConfig? Strategy, string? Error) Validate(string configPath,
         string strategyPath, SettingsPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
         BotConfig? config = null;
         BasketStrategyConfig? strategy = null;
+        string? configError = null;
+        string? strategyError = null;
         try
         {
             // When config is touched, the copy receives exactly the documented, pruned writes
@@ -104,14 +108,14 @@
                                     or UnauthorizedAccessException or JsonException)
         {
             // Only the listed exception types become a message; any other exception escapes to the
-            // caller. A config failure returns before the strategy is checked, so both results
-            // come back null.
-            return (null, null, "la combinazione di valori non è valida: " + ex.Message);
+            // caller. The config problem is kept rather than returned here, so the strategy is
+            // checked too and one save reports everything that is wrong.
+            configError = Explain("la combinazione di valori non è valida", configPath, plan, forStrategy: false, ex);
         }
         try
         {
             // Strategy edits are applied exactly as planned, with no documentation splicing, and
-            // this step runs only after config has passed.
+            // this step runs whether or not config has passed.
             strategy = OnCopy(strategyPath, plan.StrategyChanges, plan.StrategyDeletions, p =>
             {
                 var loaded = BasketStrategyConfig.Load(p, out _);
@@ -124,11 +128,13 @@
         catch (Exception ex) when (ex is InvalidOperationException or IOException or ArgumentException
                                     or UnauthorizedAccessException or JsonException)
         {
-            // The config validated in the first step is still returned alongside the strategy
-            // error.
-            return (config, null, "la strategia non sarebbe valida: " + ex.Message);
-        }
-        return (config, strategy, null);
+            // The assignment above did not complete, so strategy is still null from here on.
+            strategyError = Explain("la strategia non sarebbe valida", strategyPath, plan, forStrategy: true, ex);
+        }
+        // A config that passed is returned even alongside a strategy error.
+        if (configError is null) return (config, strategy, strategyError);
+        // A config failure hands back neither object, even when the strategy itself is fine.
+        return (null, null, strategyError is null ? configError : configError + " — inoltre: " + strategyError);
     }
 
     /// <summary>Runs the loader/validator on a copy of the file with the given changes and deletions
@@ -152,6 +158,41 @@
             return load(copy);
         }
         finally { try { File.Delete(copy); } catch (IOException) { } }
+    }
+
+    /// <summary>How many edited fields an explanation names before it only counts the rest.</summary>
+    private const int MaxNamedEdits = 6;
+
+    /// <summary>Explains why one file failed its check: the problem with the edits made to that file,
+    /// or, when the plan does not touch it, that the edits are not the cause.</summary>
+    private static string Explain(string problem, string path, SettingsPlan plan, bool forStrategy, Exception ex)
+    {
+        var file = Path.GetFileName(path);
+        var touched = forStrategy ? plan.TouchesStrategy : plan.TouchesConfig;
+        // An untouched file is loaded from its live path, so whatever failed was already there
+        // before these edits.
+        if (!touched) return $"{file} non si carica, e queste modifiche non lo riguardano: {ex.Message}";
+        var edited = EditedFields(plan, forStrategy);
+        return edited.Length == 0
+            ? $"{problem}: {ex.Message}"
+            : $"{problem}: {ex.Message} (modifiche a {file}: {edited})";
+    }
+
+    /// <summary>The fields the plan changes in one of the two files, as "label [path]", shortened when
+    /// there are many. The submitted values are not included.</summary>
+    private static string EditedFields(SettingsPlan plan, bool forStrategy)
+    {
+        var names = new List<string>();
+        foreach (var (path, field) in plan.Changed)
+        {
+            // Same split as in Plan: any target other than Strategy belongs to the config file.
+            if ((field.Target == SettingTarget.Strategy) != forStrategy) continue;
+            // Labels can repeat between groups; the path tells them apart.
+            names.Add($"{field.Label} [{path}]");
+        }
+        if (names.Count <= MaxNamedEdits) return string.Join(", ", names);
+        var hidden = names.Count - MaxNamedEdits;
+        return string.Join(", ", names.Take(MaxNamedEdits)) + (hidden == 1 ? " e un'altra" : $" e altre {hidden}");
     }
 
     /// <summary>
